Updating the Smart Gateway settings fails before sending when the caller's additional headers include one that describes the body, such as Content-Type or Content-Language. The update call should accept these and send them with the body, a caller's value winning over the default, so callers can control how the payload is labelled.

In the update call every entry of additionalHeaders goes to request.Headers.Add. That collection holds request headers only, and the framework throws InvalidOperationException for names it reserves for content, such as Content-Type. At that point the request has no body yet, because request.Content is assigned further down, so the caller's header has nowhere valid to go and nothing is sent.

I split the entries by name. The loop passes over the standard content headers, and once the ObjectContent exists a second loop applies them to request.Content.Headers. I prefer a fixed, case-insensitive list of names to a "Content-" prefix test: Allow, Expires and Last-Modified are content headers without that prefix, while a custom name such as Content-Foo is accepted as a request header today and should stay there. Trying the request headers first and catching the exception would also work, but it makes a failure part of the normal path.

The JSON formatter already gives the body a Content-Type, and that header takes a single value, so a plain Add would fail. I remove the existing value first, which lets the caller's win. The headers go on before DefaultCancelTokenFactory runs, so the factory still receives the finished request. A malformed value still throws from Add, though now only after the validation step. A caller who supplies Content-Length or Content-Encoding is responsible for it matching the JSON that is written.

With Content-Type set to application/vnd.settings+json, the present lines throw InvalidOperationException; the new ones send the JSON body under exactly that type. With X-Request-Id set to 42, both put the header on the request. A test with a stub message handler should pin down both cases, a lower-case content-type key, Content-Language arriving on the body, and the formatter's default type remaining when additionalHeaders is null.

@@ -20,6 +20,13 @@
 {
     public class SmartResourceType
     {
+        // Standard headers that HttpRequestHeaders rejects because they describe the body
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length", "Content-Location",
+            "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
         private readonly ApiClient proxy;
 
         internal SmartResourceType(ApiClient proxy)
@@ -110,6 +117,8 @@
             {
                 foreach(var headerFieldKeyValue in additionalHeaders)
                 {
+                    // Content headers have to wait until the body is attached below
+                    if(ContentHeaderNames.Contains(headerFieldKeyValue.Key)) continue;
                     request.Headers.Add(headerFieldKeyValue.Key, headerFieldKeyValue.Value);
                 }
             }
@@ -125,6 +134,17 @@
             // ObjectContent serializes the body with the JSON formatter when the request is sent,
             // so JsonProperty names such as sendSecuredSendingNotification appear in the payload.
             request.Content = new ObjectContent(typeof(PutRequestParameter), contentBody, new JsonMediaTypeFormatter());
+
+            // Add additional content headers, replacing any value the formatter has already set
+            if(additionalHeaders != null)
+            {
+                foreach(var headerFieldKeyValue in additionalHeaders)
+                {
+                    if(!ContentHeaderNames.Contains(headerFieldKeyValue.Key)) continue;
+                    request.Content.Headers.Remove(headerFieldKeyValue.Key);
+                    request.Content.Headers.Add(headerFieldKeyValue.Key, headerFieldKeyValue.Value);
+                }
+            }
 
             // Set the cancel token if not already set
             if(cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
